A 64-bit registry value can only be turned into a date if it holds seconds since 1970. Windows components commonly store dates in such values as a FILETIME, and others store milliseconds since 1970. For a present-day date, either form makes the QWORD date converter throw instead of returning a date. Callers of the registry utility class should be able to say which of these three forms a QWORD value uses and get back the same UTC text format. Existing calls must keep treating values as seconds, zero must still give an empty string, and unrepresentable dates should still throw.

ConvertQWORDValueToDateUTC reads an Int64, treats zero as absent, and otherwise adds the number as seconds to 1 January 1970. Nothing in its signature lets a caller say that the number means something else. That assumption suits a DWORD, but a QWORD is exactly the width of a Windows FILETIME, which counts 100-nanosecond intervals from 1601. A count of milliseconds since 1970 also needs more than 32 bits for any current date. So the converter for the wide type handles only one of the forms likely to be found in it.

The failure is an exception rather than a wrong date. Take midnight on 1 January 2024. As seconds it is 1704067200, and the present code returns 2024-01-01T00:00:00. As a FILETIME the same instant is 133485408000000000. Read as seconds that lies far beyond year 9999, so AddSeconds throws ArgumentOutOfRangeException, which the converter does not catch. In milliseconds it is 1704067200000, which is also too large as seconds, since year 9999 ends at roughly 253 billion seconds after 1970.

I considered guessing the form from the magnitude, but that is unsafe. A small millisecond count is also a valid second count: 86400000 is one day in milliseconds and a date in 1972 in seconds. A guess would also give an answer for damaged values that fail today. The caller knows what the writing component stores, so the caller should state it. A setting on the constructor would be wrong too, because one instance can read values written by different components.

I therefore add a public enum, RegistryTimeEncoding, with UnixSeconds, UnixMilliseconds and FileTime, and an overload of ConvertQWORDValueToDateUTC that takes it as a third argument. The two-argument method stays and passes UnixSeconds. I prefer an overload to an optional parameter because the class implements IRegistryUtils, and a method with an extra optional parameter does not satisfy a two-argument interface member. The interface is declared elsewhere and probably lists the present converter. I leave it alone, so the new overload is reachable only through the RegistryUtils type for now. Widening the interface would force every other implementation to follow.

With the new overload, 133485408000000000 read as FileTime goes through DateTime.FromFileTimeUtc and gives 2024-01-01T00:00:00. The value 1704067200000 read as UnixMilliseconds gives the same text. The two-argument call with 1704067200 also still gives that text, because the seconds branch keeps the same AddSeconds expression and the same starting date. The output pattern stops at whole seconds, so 1704067200123 milliseconds also prints as 2024-01-01T00:00:00, with the fraction dropped.

The conversion and the formatting move into one private helper, FormatDateUTC, which both converters use. Otherwise the format string and the fixed en-US culture would be repeated for each form. The DWORD converter passes its value with UnixSeconds, and the Int32 widens to Int64 without loss. A DWORD of -86400 therefore still gives 1969-12-31T00:00:00. I do not offer the choice on the DWORD method: the largest Int32 read as a FILETIME is under four minutes after the start of 1601, and read as milliseconds it covers less than a month. No useful date fits there.

Zero needs a decision for the new forms. As a FILETIME, zero is strictly midnight on 1 January 1601, but in practice it means that no time was recorded. The existing check already returns an empty string for a zero value, and its comment says that a missing value or path ends up there as well. I keep that check ahead of the conversion for all three forms, so the overload treats absence just as the present method does.

Values that no DateTime can hold keep throwing. In the seconds form nothing changes. FromFileTimeUtc rejects negative input as well as input past the end of the range, whereas the two Unix forms accept negative counts and move before 1970. Turning an out-of-range FILETIME into an empty string would be lenient, but it would make a corrupt value look like a missing one. An enum value outside the three members throws ArgumentOutOfRangeException, though only once a non-zero value has been read, since zero returns earlier.

Comments have to follow. The header says the date converters format a count of seconds since 1970, which is no longer the whole truth, so it now mentions the other two forms for QWORD values. The remarks about one day being 86400 and about negative counts move next to the seconds branch, where they still hold.

A test should store the same instant in each of the three forms and expect identical text from the overload. It should also pin the two-argument call on a seconds value, the empty string for zero in every form, a negative DWORD, and the exception for a negative FILETIME. These tests need a Windows registry path they can write to, or a subclass-free split of the helper later if that proves awkward.

@@ -4,7 +4,8 @@
  * returns null on failure. Each reader opens a base key, then the subkey at the path, reads one
  * value and disposes both. The fallback readers try the 64-bit view first and the 32-bit view only
  * when the path cannot be opened there. The date converters build on the integer readers and
- * format a count of seconds since 1970.
+ * format a count of seconds since 1970. For QWORD values the caller can instead name
+ * milliseconds since 1970 or a Windows FILETIME as the stored form.
  */
 namespace Ixbeza.Common
 {
@@ -12,12 +13,27 @@
 	using Microsoft.Win32;
 	using System.Runtime.InteropServices;
 
+	/// <summary>
+	/// How a date is stored in an integer registry value.
+	/// </summary>
+	public enum RegistryTimeEncoding
+	{
+		/// <summary>Seconds since 1970-01-01.</summary>
+		UnixSeconds,
+		/// <summary>Milliseconds since 1970-01-01.</summary>
+		UnixMilliseconds,
+		/// <summary>Windows FILETIME: 100-nanosecond intervals since 1601-01-01.</summary>
+		FileTime
+	}
+
 	public class RegistryUtils : IRegistryUtils
 	{
         /// <summary>
         /// The T is not a format specifier, so it is copied as a literal between date and time.
         /// </summary>
         private static readonly string DateTimeString = "yyyy-MM-ddTHH:mm:ss";
+		// Start of both Unix encodings; a FILETIME counts from 1601 instead.
+		private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0);
 		private ILogService _logger;
 
 		public RegistryUtils(ILogService logger)
@@ -223,19 +239,17 @@
 
 		public string ConvertQWORDValueToDateUTC(String registrypath, String key)
 		{
+			return ConvertQWORDValueToDateUTC(registrypath, key, RegistryTimeEncoding.UnixSeconds);
+		}
+
+		public string ConvertQWORDValueToDateUTC(String registrypath, String key, RegistryTimeEncoding encoding)
+		{
 			var val = GetRegistryValueHKLMInt64(registrypath, key);
 			// Zero counts as absent, so a stored zero, a missing value and a missing path all give
 			// an empty string.
 			if (val != 0)
 			{
-				var date = new DateTime(1970, 1, 1, 0, 0, 0);
-				// The value counts seconds from the 1970 start: 86400 adds exactly one day. A
-				// count past the DateTime range makes AddSeconds throw, and nothing here catches
-				// it.
-				date = date.AddSeconds(Convert.ToDouble(val.ToString()));
-				// A fixed culture keeps the separators the same whatever the thread's culture.
-				var myCultureInfo = new System.Globalization.CultureInfo("en-US");
-				return date.ToString(DateTimeString, myCultureInfo);
+				return FormatDateUTC(val, encoding);
 			}
 
 			return string.Empty;
@@ -246,13 +260,35 @@
 			var val = GetRegistryValueHKLMInt32(registrypath, key);
 			if (val != 0)
 			{
-				var date = new DateTime(1970, 1, 1, 0, 0, 0);
-				// A negative DWORD moves before 1970: -86400 lands one day earlier.
-				date = date.AddSeconds(Convert.ToDouble(val.ToString()));
-				var myCultureInfo = new System.Globalization.CultureInfo("en-US");
-				return date.ToString(DateTimeString, myCultureInfo);
+				return FormatDateUTC(val, RegistryTimeEncoding.UnixSeconds);
 			}
 			return string.Empty;
+		}
+
+		private static string FormatDateUTC(Int64 val, RegistryTimeEncoding encoding)
+		{
+			DateTime date;
+			// A count outside the DateTime range throws in every branch, and nothing here catches
+			// it.
+			switch (encoding)
+			{
+				case RegistryTimeEncoding.UnixSeconds:
+					// 86400 adds exactly one day, and -86400 lands one day before 1970.
+					date = UnixEpoch.AddSeconds(Convert.ToDouble(val.ToString()));
+					break;
+				case RegistryTimeEncoding.UnixMilliseconds:
+					date = UnixEpoch.AddMilliseconds(val);
+					break;
+				case RegistryTimeEncoding.FileTime:
+					// Unlike the Unix counts, a negative FILETIME is rejected.
+					date = DateTime.FromFileTimeUtc(val);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("encoding");
+			}
+			// A fixed culture keeps the separators the same whatever the thread's culture.
+			var myCultureInfo = new System.Globalization.CultureInfo("en-US");
+			return date.ToString(DateTimeString, myCultureInfo);
 		}
 	}
 }
